Hiding an object with setVisible and then showing it again always leaves it at a scale of one, so any object that had a different local scale is visibly resized after a hide and show. UI pieces and effects that are scaled on purpose cannot use the helper safely today. Showing an object again should bring back the local scale it had when it was hidden. An object that was never hidden this way should still become scale one when shown, as it does now. Hiding the same object twice must not lose its scale.

Today setVisible is stateless. Hiding writes Vector3.zero into localScale, and showing writes Vector3.one. The doc comment admits this: showing resets scale to one, so any scale set earlier is lost. The cause is that zeroing the scale destroys the only copy of the old value, and nothing keeps it. Any object with a local scale other than one is distorted by one hide and show, whether that is a scaled sprite, a prefab authored at another scale, or a model.

Take an object at localScale (0.5, 0.5, 0.5). Now, setVisible(false) gives (0, 0, 0), and setVisible(true) gives (1, 1, 1), twice the intended size. With the change, hiding stores (0.5, 0.5, 0.5) before zeroing, and showing puts (0.5, 0.5, 0.5) back and drops the stored value. An object at scale one behaves the same under both versions.

The remembered scale has to live somewhere. The helpers are static extension methods, so the natural home is a private static dictionary in the class, keyed by the GameObject. I also considered a small MonoBehaviour added to the hidden object to carry the value. That would mean a new script type, and runtime quirks around where such a type is declared. It would also leave components on objects that no longer need them. A dictionary keeps the change inside the helper and needs only System.Collections.Generic, which becomes a new using line.

Repeated hides are the main trap. If setVisible(false) runs twice, the second call sees a scale of zero. If it stored that, a later show would restore zero, and the object would stay invisible for good. So hiding records the scale only when the object has no entry yet. Hiding also skips recording when the current scale is already zero, as Vector3's approximate comparison judges it. That case is an object shrunk to nothing by some other means. With no entry, showing it falls back to Vector3.one, which is what it gets today. Remembering zero there would be a regression.

A show without a recorded scale keeps the old behaviour and sets Vector3.one. This covers objects that were never hidden through this helper and objects whose entry has already been used. Existing callers that rely on setVisible(true) to normalize a scale to one keep that for any object they did not hide through setVisible first. After a successful restore the entry is removed, so the next hide records a fresh value. Any scale changes made while the object is visible are therefore kept.

Keying by GameObject raises the question of objects destroyed while hidden. Their entries would otherwise stay in the dictionary for the rest of the session. Unity's overloaded equality reports a destroyed object as null, so before each hide records a value I run a cheap pass that gathers keys comparing equal to null and removes them. The hash of a Unity object is its instance id, and a destroyed key still equals itself, so Remove finds those entries. The pass runs only on hide, the only call that adds entries, so the dictionary cannot keep growing without a bound. One limit remains: if code changes the scale while the object is hidden, showing still overwrites it with the remembered value. That matches what "hidden" means here, and the doc comment says so.

Besides the method itself, the file header says the class offers "showing or hiding by scale". It should now say that hiding remembers the scale, so readers of the header are not surprised. The doc comment on setVisible must be rewritten, because its sentence about losing the scale becomes false. The private field goes at the top of the class, with a short comment on what it holds and why. The using line for the generic collections goes above the existing UnityEngine import.

A test should pin down four things. A scaled object shown after being hidden gets its original scale back. Hiding twice and then showing still restores the original scale. Showing an object that was never hidden gives Vector3.one. An object already at zero scale and then hidden and shown ends at one. A fifth case could destroy a hidden object, hide another one, and check that nothing throws. The dictionary is private, though, so that test can only show that the pruning runs safely.

@@ -1,13 +1,19 @@
 /*
  * Extension and static helpers shared by UI and scene code: parenting that keeps scale, showing or
- * hiding by scale, graying out buttons, loading prefabs by Resources path, creating NGUI prefabs
+ * hiding by scale (hiding remembers the scale that showing puts back), graying out buttons,
+ * loading prefabs by Resources path, creating NGUI prefabs
  * under the UI camera, mapping between UI and world space, and small geometry helpers. Most
  * helpers read UICamera.mainCamera or Camera.main, so those cameras must exist when they run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CommonUI
 {
+	// Local scales of objects hidden by setVisible, so showing them again puts back the scale
+	// they had instead of one. Entries of destroyed objects are dropped on the next hide.
+	private static Dictionary<GameObject, Vector3> hiddenScales = new Dictionary<GameObject, Vector3> ();
+	
 	public static void addChild (this GameObject obj, GameObject child)
 	{
 		if (null == obj) {
@@ -30,15 +36,46 @@
 	}
 	
 	/// <summary>
-	/// Hides by zero scale so the object stays active; showing resets scale to one, so any other
-	/// scale set earlier is lost.
+	/// Hides by zero scale so the object stays active; showing puts back the local scale the
+	/// object had when it was hidden, or one if it was not hidden through this method. A scale
+	/// set while the object is hidden is overwritten when it is shown.
 	/// </summary>
 	public static void setVisible (this GameObject obj, bool val)
 	{
 		if (val) {
-			obj.transform.localScale = Vector3.one;
+			Vector3 savedScale;
+			if (hiddenScales.TryGetValue (obj, out savedScale)) {
+				hiddenScales.Remove (obj);
+				obj.transform.localScale = savedScale;
+			} else {
+				obj.transform.localScale = Vector3.one;
+			}
 		} else {
+			// A second hide must not record the zero scale left by the first one, and an object
+			// already at zero scale keeps showing at one as before.
+			if (!hiddenScales.ContainsKey (obj) && obj.transform.localScale != Vector3.zero) {
+				pruneHiddenScales ();
+				hiddenScales [obj] = obj.transform.localScale;
+			}
 			obj.transform.localScale = Vector3.zero;
+		}
+	}
+	
+	private static void pruneHiddenScales ()
+	{
+		List<GameObject> destroyed = null;
+		foreach (GameObject key in hiddenScales.Keys) {
+			if (key == null) {
+				if (destroyed == null) {
+					destroyed = new List<GameObject> ();
+				}
+				destroyed.Add (key);
+			}
+		}
+		if (destroyed != null) {
+			foreach (GameObject key in destroyed) {
+				hiddenScales.Remove (key);
+			}
 		}
 	}
 
